The furnace popup shows its remaining burn time as it was at the moment it opened, and never again. If it stays open, the time does not count down, a furnace that burns out still reads as burning, and a burn button blocked by the hour cap stays greyed out after there is room. The popup should stay accurate while open, so players need not close and reopen it.

The popup reads `FuelLeftSec()` once into `left`, and everything that depends on time is fixed from that one value: the status text, the `fuel-off` class, and `canGo` for each fuel row. `SetEnabled(canGo)` then runs a single time per button. Nothing here looks at the clock again, so the popup is a snapshot of a quantity that shrinks every second. The wording is merely stale, but the disabled button is worse, because it refuses something the cap rule in the same method would by then allow.

Take a cap of 8 hours, a fuel worth 1 hour that the player has enough of, and 25230 seconds left. The check compares 25230 + 3600 = 28830 with 28801, so the button is disabled, which is right at that instant. Twenty-nine seconds later the remaining time is 25201 and the sum is 28801, which fits, yet today the button stays grey. With the new lines the next refresh enables it. Likewise, a popup opened with 90 seconds left keeps its burning text indefinitely today; afterwards it switches to "꺼져 있음" and gains `fuel-off` once the remaining time reaches zero.

I want one local refresh that reads the time once and applies it to the label and to every button, run immediately and then every second. Calling `FuelPop` again on a timer would also give fresh values, but it would build a whole new popup each second and could swap a button out from under a click. Updating only the label would leave the cap problem in place. Since the rows are built in a loop, each one registers a small action that takes the remaining seconds and sets its own button, which keeps the cap condition beside the row it belongs to, with the same one-second slack.

The timer is scheduled on `box` itself. UI Toolkit runs an element's scheduled items only while that element is attached to a panel, so a dismissed popup stops refreshing without extra cleanup. The first refresh happens before `CenterOnRoot`, so the label already has its text when the box is placed. `EnableInClassList` matters because the class now has to follow the state in both directions: the remaining time could also go up if a newer fuel state arrives while the popup is open. The owned amounts still come from the table taken at opening; only what depends on time is refreshed, and a successful burn probably rebuilds the popup anyway.

A test should pin down that the opening text and button states match today's for the same remaining time, that the button in the example flips at 25201 seconds and not at 25202, that a row with too little ore stays disabled however low the time gets, and that the label and its class change together at zero. It is also worth checking by hand that no refresh runs after the popup closes.

@@ -377,11 +377,12 @@
             // The multiplier uses "0.#", so 1.5 shows "1.5" and 2 shows "2".
             box.Add(HintRow("광석을 태우는 동안 채집 효율 ×" + f.mul.ToString("0.#")
                 + " (접속·미접속·핫타임과 곱). 태울수록 시간이 더해지고 " + f.capH + "시간까지."));
-            long left = FuelLeftSec();
-            var st = new Label(left > 0 ? "타는 중 · " + Hours(TimeSpan.FromSeconds(left)) + " 남음" : "꺼져 있음");
+            // The text and the "fuel-off" class are filled in by Refresh below.
+            var st = new Label();
             st.AddToClassList("fuel-left");
-            if (left <= 0) st.AddToClassList("fuel-off");
             box.Add(st);
+            // One entry per fuel row. Each takes the remaining seconds and updates its own button.
+            var gates = new List<Action<long>>();
             foreach (var it in f.table)
             {
                 var row = new VisualElement(); row.AddToClassList("fuel-row");
@@ -397,16 +398,27 @@
                 if (it.have < it.n) have.style.color = new Color(0.85f, 0.30f, 0.30f);
                 info.Add(have);
                 row.Add(info);
+                string fid = it.id;
+                var go = PopButton("태우기", () => FuelAct(fid));
                 // A burn must not push the remaining time past the cap, with one second of slack.
                 // For example, with a cap of 8 h and 7 h left, a 1 h fuel gives 28800 ≤ 28801 and
                 // is allowed, while 2 h is not.
-                bool canGo = it.have >= it.n && (left + it.hours * 3600) <= f.capH * 3600 + 1;
-                string fid = it.id;
-                var go = PopButton("태우기", () => FuelAct(fid));
-                go.SetEnabled(canGo);
+                gates.Add(left => go.SetEnabled(
+                    it.have >= it.n && (left + it.hours * 3600) <= f.capH * 3600 + 1));
                 row.Add(go);
                 box.Add(row);
             }
+            // Reads the clock once and applies it to the status line and every burn button.
+            void Refresh()
+            {
+                long left = FuelLeftSec();
+                st.text = left > 0 ? "타는 중 · " + Hours(TimeSpan.FromSeconds(left)) + " 남음" : "꺼져 있음";
+                st.EnableInClassList("fuel-off", left <= 0);
+                foreach (var gate in gates) gate(left);
+            }
+            Refresh();
+            // Scheduled on the popup itself, so it stops once the popup leaves the panel.
+            box.schedule.Execute(Refresh).Every(1000);
             var close = PopButton("닫기", ClosePop); close.AddToClassList("item-btn-2");
             close.style.marginTop = 10; box.Add(close);
             CenterOnRoot(box);
